The obsolete point-based window component still loads in old definitions, takes its wall and point inputs and hands back null without saying anything. Someone opening such a definition sees no window and no reason for it, and may go looking for a fault in the wall or the point.

When it solves, the component should show a warning that it is obsolete and places no windows. The warning should give how many were not placed and at which insertion points, and stay readable when there are many. The output must stay null and saved definitions must keep loading as before.

The solve step does one thing: it calls SetData on output 0 with null. It never looks at the wall, the point or the settings, and it raises no message of its own. The header comment describes the class as a hidden, Obsolete component for placing a window at a point, so the null is evidently deliberate. What is missing is any sign of that on the canvas. The Obsolete attribute speaks to people compiling against the class, and a user with an old definition does not learn from it that no window is placed.

The natural channel is a runtime message, which Grasshopper already shows on the component. I choose the Warning level. A remark is easy to overlook when geometry is missing, and an error would overstate it, since the component behaves as it is meant to. The null output stays exactly as it is, because downstream components in old definitions may already cope with it, and changing the output is not what is wanted.

A bare "obsolete" text would be the smallest answer, but it leaves the user to work out what is missing. The point input is the one thing that says where each window was meant to go, so listing those points makes the warning something a person can act on when rebuilding the windows by other means. The wall would be a weaker label, since several points can sit on one wall, and I know less about how that type prints.

The solve step runs once per set of inputs, so adding the message there would mean one warning for each point. I would rather collect during the solve steps and report once at the end. GH_Component offers BeforeSolveInstance and AfterSolveInstance for that: the first empties the list, the second turns it into a single message. Both call the base version first, because AC_Elem may well do work of its own there. I am assuming it does not seal them, which the build will confirm.

Reading the point needs its input position. The inputs of AC_Elem come first, so a hard-coded number would rest on a count that belongs to another class. Looking the input up by its resource name is tempting, but Grasshopper stores parameter names with the definition, so a file saved under another language could carry a name that no longer matches the current resource. AddParameter returns the index of the parameter it registers, so keeping that value at registration avoids both problems.

There is one trap with that field. Grasshopper registers parameters while the base constructor runs, before this class's own constructor body. An assignment in that body would overwrite the index after it had been recorded. Field initializers run earlier still, so the list can safely be created in its declaration, while the index gets no value anywhere except at registration. It also cannot be readonly, because it is assigned in a method. I will put a comment on the field, since this is easy to break by tidying.

Take two points, at (1, 0, 0) and (4, 0, 0), on one wall. Today the solve step runs twice, writes null twice and says nothing. Afterwards it still writes null twice, and the component carries one warning: "This component is obsolete and places no windows. Not placed (2): " followed by the two points in the form GH_Point gives them, separated by a semicolon. I leave the number formatting to GH_Point so that the text should look like what users see elsewhere in Grasshopper.

Long inputs need a limit, or a facade with hundreds of points produces an unreadable balloon. Five listed points seem enough to recognise which part of the model is affected. With seven points the count reads 7, the first five are spelled out and the text ends in "and 2 more". With exactly five there is no such tail. A null point still stands for a window that was not placed, so it counts too and appears as "an unset point". If no solve step ran, the list is empty and no warning appears, which is right for a component dropped without inputs.

The message text is a literal in the class, whereas names and descriptions come from resources. Moving it there would touch the resource files as well, so I accept an English text for a hidden legacy component. The header comment says the solve step only writes null, which stops being true, so it has to mention the warning. Nothing about saving or loading needs to move, as neither the list nor the index is worth storing.

A test should solve the component with two points and check for null outputs and exactly one warning naming both. It should solve again with a single point and see a count of 1, which proves the list is emptied between solutions. Five and seven points pin down the limit on both sides, and a null among the points pins down the fallback wording. It is also worth opening an old definition, to confirm that the recorded index still leads to the point input after loading.

@@ -1,12 +1,15 @@
 /*
  * Defines a hidden, Obsolete Grasshopper component for placing a window at a point on a wall whose
- * solve step only writes null to its single output. After the AC_Elem base inputs, it registers a
+ * solve step writes null to its single output and notes the insertion point. Once a solution is
+ * done, one warning tells the user that the component is obsolete and which points got no window.
+ * After the AC_Elem base inputs, it registers a
  * wall input, a point input and optional window settings. Its one output is an AC_Window
  * parameter, which keeps existing definitions wired as before. Write stores a version under
  * "AC_Window_Point" before the base state, and Read looks up that key and then defers to the base
  * Read on both outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.Model.Settings;
 using ArchiCAD.PersistentParameters.Settings;
@@ -31,6 +34,22 @@
         /// Set to 1.0.0 in the constructor and only used by Write.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// How many insertion points the warning spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPoints = 5;
+
+        /// <summary>
+        /// Insertion points of the current solution that got no window, as display text.
+        /// </summary>
+        private readonly List<string> mSkippedPoints = new List<string>();
+
+        /// <summary>
+        /// Index of the point input. It is set during registration, which runs inside the base
+        /// constructor, so the constructor of this class must not assign it.
+        /// </summary>
+        private int mPointIndex;
 
         protected override Bitmap Icon => ImageResources.Window_Point;
 
@@ -68,7 +87,7 @@
 
             // The point input uses the IParam4 resources, while the surrounding wall and settings
             // inputs share resources 1 and 3 with the distance-based window component.
-            pManager.AddParameter(new Param_Point
+            mPointIndex = pManager.AddParameter(new Param_Point
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam4_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam4_NickName,
@@ -97,10 +116,44 @@
             });
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            mSkippedPoints.Clear();
+        }
+
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
+            // A null point still stands for a window that is not placed, so it is counted too.
+            GH_Point point = null;
+            bool hasPoint = dataAccess.GetData(mPointIndex, ref point) && point != null;
+            mSkippedPoints.Add(hasPoint ? point.ToString() : "an unset point");
+
             // Output 0 always receives null, so no window reaches downstream components.
             dataAccess.SetData(0, null);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            int skipped = mSkippedPoints.Count;
+            if (skipped == 0)
+            {
+                return;
+            }
+
+            // One warning per solution, however many points were wired in.
+            int listed = Math.Min(skipped, MaxListedPoints);
+            string points = string.Join("; ", mSkippedPoints.GetRange(0, listed));
+            if (skipped > listed)
+            {
+                points += $" and {skipped - listed} more";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"This component is obsolete and places no windows. Not placed ({skipped}): {points}");
         }
 
         public override bool Read(GH_IReader reader)
